When the system interrupts a drag on one of the home page's bottom drawers, the drawer stays stranded at whatever height the finger had reached. An interrupted drag should glide back to the height it started from, with the drawer's contents matching that height, so passengers never face a half-open drawer.

The pan handler stores the start height in `layoutBoundsHeight` on Started, and only Completed picks a resting height. Nothing answers `GestureStatus.Canceled`, which the platform probably raises when something such as an incoming call or a competing gesture takes the touch away. In that case the last height set while dragging simply remains. It also spoils the next drag: Completed compares the start height with the minimum and maximum, and a stranded height is neither.

I considered letting a cancelled drag share the Completed branch. That would read the drag direction as an intention to open or close, though the passenger never let go on purpose. Returning to the start is the neutral answer, and the value is already stored. I reuse the 250 ms animation named "SimpleAnimation" on the panned frame, so the return moves like a normal snap and replaces any animation of that name still running on it.

Height alone is not enough, because the search results and separator may be partly faded. If the drag began at the minimum I hide both; otherwise I show them at full opacity. The order status extra info belongs to the fully open drawer, so it is shown only when the drag began at the maximum, and only that drawer touches it. Take a minimum of 0.2 and a drag from 0.2 to 0.6: today an interruption leaves 0.6, while the new branch animates 0.6 back to 0.2 and hides the results. With a maximum of 0.9, a drag from 0.9 interrupted at 0.55 returns to 0.9 with results and separator at opacity 1.

One limit remains: a drag that begins while a snap is still moving records an in-between height, and cancelling returns there. Tests should send Started, Running and Canceled from the minimum, middle and maximum, then check the final bounds and the visibility of the contents. The comment on the stored height also needs to mention this third use.

@@ -51,7 +51,7 @@
                 case GestureStatus.Started:
                     // Remember the height proportion at the start of the drag; Running adds the
                     // drag to it and Completed compares it with the minimum and maximum to decide
-                    // where to snap.
+                    // where to snap, while Canceled returns the drawer to it.
                     layoutBoundsHeight = AbsoluteLayout.GetLayoutBounds(sender as Frame).Height;
                     break;
 
@@ -103,6 +103,25 @@
                         {
                             OrderStatusExtraInfo.Opacity = (layoutProp > 0.75d) ? (layoutProp - 0.75d) * 4d : 0d;
                         }
+                    }
+                    break;
+
+                case GestureStatus.Canceled:
+                    // An interrupted drag expresses no choice, so the drawer goes back to its
+                    // start height and its contents are set to match that height.
+                    var canceledHeight = AbsoluteLayout.GetLayoutBounds(panningFrame).Height;
+                    var startedOpen = !layoutBoundsHeight.NearlyEqual(panningSettings.LayoutPropHeightMin);
+                    new Animation(
+                        (v) => AbsoluteLayout.SetLayoutBounds(panningFrame, new Rectangle(layoutX, 1, layoutWidth, v)),
+                        canceledHeight, layoutBoundsHeight).Commit(panningFrame, "SimpleAnimation", 16, 250);
+
+                    DestinationSearchResults.IsVisible = startedOpen;
+                    DestinationSearchResults.Opacity = startedOpen ? 1d : 0d;
+                    AddressSepatator.IsVisible = startedOpen;
+                    AddressSepatator.Opacity = startedOpen ? 1d : 0d;
+                    if (panningFrame.Id == OrderStatusDrawer.Id)
+                    {
+                        OrderStatusExtraInfo.Opacity = layoutBoundsHeight.NearlyEqual(panningSettings.LayoutPropHeightMax) ? 1d : 0d;
                     }
                     break;
 
